When the normal layout is asked to refresh before its sheet tab view is loaded, the request is silently thrown away. The frame activates a layout first and only then places it in the window, so the refresh made on activation can be lost, and the sheet tabs, bars and workspace may stay out of date until something else asks again. Refreshes requested too early should take effect once the view is loaded, each part only once, without disturbing an active print preview or overriding an equation bar visibility set explicitly in the meantime.

UpdateLayoutNormal does its work only when normalLayout exists and normalLayout.SheetTabView.IsLoaded is true. There is no else branch, and the comment above the condition says it plainly: until the sheet tab view is loaded, the requested updates are dropped, not queued. The caller gets no return value and no exception, so it cannot know that its request came to nothing. Nothing in that method remembers which parts were asked for.

This matters because of the order in which the frame works. HclFrame calls SetActiveLayout and only afterwards assigns the result of GetLayout to the window's View. At the moment of the refresh, a freshly built normal layout is therefore not yet in the window, and its sheet tab view is not loaded. The activation refresh is exactly the one that falls into the gap.

The same can happen on the way back from print preview. If assigning View takes the normal layout out of the element tree, WPF reports IsLoaded as false for its children again, and returning to normal mode refreshes before View is assigned once more. I infer this from how WPF handles loading; it still has to be checked against the way the window hosts its View. The sheet tab view may also have its own load handling that asks for some parts again, but this method should not depend on that.

The remedy is to remember the flags and apply them when the view raises Loaded. Since updateType is already a bitmask of HclDef.UpdateLayoutType values, one int field is a complete queue: combining requests with a bitwise or keeps every part that was asked for and collapses repeats. I do not need a list of requests, because a refresh carries no data beyond the part it names.

I considered having callers assign View before activating the layout, but GetLayout returns whatever exists at that time, and on first use the layout is only built during activation. Reordering would also leave every other early call to UpdateLayout with the same silent loss. Removing the IsLoaded test is no better: it is there on purpose, and the parts presumably rely on a view that has been through its first layout pass.

I subscribe to Loaded on the sheet tab view itself and not on the normal layout, because the condition reads SheetTabView.IsLoaded. WPF raises Loaded on a parent and its children separately, so a handler on the outer layout could run while the inner view still counts as not loaded. Handling the event of the very element that is tested avoids that question. The subscription belongs in InitLayout, inside the branch that has just created the layout, so it happens once per layout.

Loaded can fire many times in the life of an element, since each return to the window raises it again. The handler therefore stays attached and does nothing when no part is waiting. TakePendingNormalUpdate hands out the mask and resets the field to zero before any part runs, so a part that asks for another update from within the refresh does not start the old set over again.

Take a request for SheetTab made before loading, followed by one for StatusBar. Today both calls find IsLoaded false and leave no trace, so when the view loads this class does nothing. With the new lines the field holds SheetTab after the first call and SheetTab|StatusBar after the second. Loaded then passes that combined mask to UpdateLayoutNormal, both parts are refreshed in one pass, and the field is back at 0.

A full request behaves the same way. With an updateType of -1 every bit is set, and or-ing it into the field gives -1 whatever was waiting before. If the view is already loaded when such a call arrives, the waiting mask is merged in and cleared, so the parts run immediately and a later Loaded finds nothing to repeat. When nothing is waiting, the merge adds 0 and a loaded view gets precisely the mask the caller passed.

Print preview needs care. A normal refresh touches things the two layouts share, the status bar in particular, so replaying it while preview is active would probably put the wrong bar under the preview. TakePendingNormalUpdate therefore returns 0 unless activeLayoutType is Normal, and leaves the mask in place. The frame reaches normal mode again through SetActiveLayout, which asks for a refresh, so the waiting parts are picked up then or at the next Loaded.

Deferral also creates a conflict that does not exist today. Suppose a full refresh is waiting and someone calls SetEqViewVisibility(Visibility.Collapsed) before the view loads. Now the bar simply stays collapsed, since the earlier refresh was lost. A replay would still contain EqBar, and that part probably takes the visibility from the stored setting, which could show the bar again. So SetEqViewVisibility clears the EqBar bit: the mask goes from -1 to every bit except EqBar, and the newer, explicit choice wins.

The other parts have no such argument attached to them. They are asked for by name only, and whatever state they read is read when the refresh runs, so a delayed refresh shows the state at load time and not a snapshot from the request. That is the better outcome for a request that waited, and it is another reason to store only flags and never the values that were current when the call came in.

Dispose has to detach the handler before the normal layout is disposed, otherwise a late Loaded could reach a manager that has already let go of its layout. I test SheetTabView for null there, because normalLayout is assigned before its InitLayout runs, and a failure in between could leave a layout without a view. The waiting mask is reset at the same time, since there is nothing left to apply it to.

A test should pin the order the frame uses: activate normal mode with the layout outside a window, confirm that no part is refreshed, then host it and confirm that each requested part is refreshed once. A second Loaded must refresh nothing further. Two more cases are worth holding down: loading while preview is active must leave the shared bars alone until normal mode returns, and an equation bar collapsed explicitly before loading must still be collapsed afterwards.

@@ -3,7 +3,8 @@
  * them. Each layout is created lazily on first use and kept until Dispose. SetActiveLayout records
  * the chosen type, then calls UpdateLayout, which creates the layout if needed and refreshes it.
  * In normal mode the refresh takes a bitmask of HclDef.UpdateLayoutType flags, so callers can
- * refresh only some parts. Focus, view-area size and equation-bar visibility are passed on to
+ * refresh only some parts. Parts requested while the sheet tab view is not loaded are remembered
+ * and refreshed once it loads. Focus, view-area size and equation-bar visibility are passed on to
  * whichever layout is active.
  */
 using System;
@@ -35,6 +36,12 @@
 		/// </summary>
 		private HclDef.FrameLayout activeLayoutType;
 
+		/// <summary>
+		/// HclDef.UpdateLayoutType flags requested from the normal layout while its sheet tab view
+		/// was not loaded. Zero when nothing is waiting.
+		/// </summary>
+		private int pendingNormalUpdate = 0;
+
 		private bool disposed = false;
 
 		public HclFrame Frame { get; private set; }
@@ -63,6 +70,13 @@
 			{
 				if (normalLayout != null)
 				{
+					// Detached first, so a late Loaded event cannot reach a disposed manager.
+					if (normalLayout.SheetTabView != null)
+					{
+						normalLayout.SheetTabView.Loaded -= SheetTabView_Loaded;
+					}
+					pendingNormalUpdate = 0;
+
 					normalLayout.Dispose();
 					normalLayout = null;
 				}
@@ -129,6 +143,9 @@
 						normalLayout = new HclNormalLayout(this);
 						normalLayout.InitLayout();
                         normalLayout.SetWorkspaceManager(Frame.FrameWindow.WorkspaceManager);
+                        // The layout is put into the window only after this, so the first refresh
+                        // usually has to wait for this event.
+                        normalLayout.SheetTabView.Loaded += SheetTabView_Loaded;
                         bLayoutInit = true;
 					}
 
@@ -180,10 +197,56 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs every time the sheet tab view enters the window, not only the first time, and
+        /// refreshes the parts that were requested while it was not loaded.
+        /// </summary>
+        private void SheetTabView_Loaded(object sender, RoutedEventArgs e)
+        {
+            int waitingUpdate = TakePendingNormalUpdate();
+            if (waitingUpdate != 0)
+            {
+                UpdateLayoutNormal(waitingUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting update flags and clears them, so each part is refreshed only once.
+        /// </summary>
+        private int TakePendingNormalUpdate()
+        {
+            // A normal refresh also changes the status bar, which belongs to the preview while
+            // that is active. The flags stay waiting until normal mode is back.
+            if (activeLayoutType != HclDef.FrameLayout.Normal)
+            {
+                return 0;
+            }
+
+            // Cleared before the refresh runs, so an update requested from inside it does not
+            // start the same parts again.
+            int waitingUpdate = pendingNormalUpdate;
+            pendingNormalUpdate = 0;
+
+            return waitingUpdate;
+        }
+
         public void UpdateLayoutNormal(int updateType)
         {
-            // Until the sheet tab view is loaded, the requested updates are dropped, not queued.
-            if (normalLayout != null && normalLayout.SheetTabView.IsLoaded)
+            if (normalLayout == null)
+            {
+                return;
+            }
+
+            // Parts requested from here on may include ones that were asked for before the view
+            // was loaded; a loaded view handles both in one pass.
+            updateType |= TakePendingNormalUpdate();
+
+            if (!normalLayout.SheetTabView.IsLoaded)
+            {
+                // Kept until SheetTabView_Loaded or the next update of a loaded view.
+                pendingNormalUpdate |= updateType;
+            }
+            else
             {
                 // Each part is refreshed only if its flag bit is set; for example,
                 // SheetTab|StatusBar refreshes just the tabs and the status bar.
@@ -306,6 +369,10 @@
 				return;
 			}
 
+			// An explicit visibility is newer than a waiting equation bar refresh, which would
+			// otherwise replace it with the stored setting when the view loads.
+			pendingNormalUpdate &= ~(int)HclDef.UpdateLayoutType.EqBar;
+
 			normalLayout.SetEqViewVisibility(visibility);
 		}
 
